In the level editor, switching brush category always throws away the brush that was chosen in the category being left. Someone alternating between two categories has to step back to the same brush on every return, which makes level building slow.

Each category should remember its last used brush while the HUD is in use, including the one selected when the brush picker is opened. A first visit still begins at the category's start brush, and pressing the selected category's key still advances the brush. Trying to move past the first or last category should leave the current brush alone.

Both ways of changing category end in the same place. CycleCategory clamps the stepped index and OnSetCategory clamps the requested one, and each then writes the category's startIndex into levelEditor.brushIndex. The comment there gives the reason: categories need not be the same length, so an index from one category means nothing in another. That is a sound reason not to carry the index across, but it also means that nothing records where the user was in the category being left. The old index is simply overwritten.

The cost shows with a simple round trip. Take category 0 with startIndex 0 and brush 3 selected. The user presses the key for category 1 and then the key for category 0. Today the second press sets brushIndex to 0, and the user has to step or pick again to reach brush 3. With a remembered index per category, leaving category 0 stores 3 under key 0, and coming back finds it and selects brush 3. If category 1 has never been left before, there is no entry for it, so it still opens at its own startIndex.

The natural moment to record is just before the category changes, not each time a brush changes. Recording at every brush change would spread the bookkeeping over several handlers and would miss any index set on the level editor from elsewhere. Reading levelEditor.brushIndex at the moment of leaving picks up whatever is current, however it got there. It has to happen before categoryIndex is assigned, because afterwards the pair would no longer belong together.

One route may not pass through these handlers at all. SelectBrush only dispatches a view event, and whatever answers it probably changes the category and brush on the level editor directly. If so, the category in use when the picker opens would never be recorded. Recording just before that dispatch covers the case. If the user backs out without choosing, the entry does no harm, since it is overwritten the next time the category is left.

Two handlers now need the same sequence of record, clamp, look up and apply, so I put it in one private method and let both call it. CycleCategory passes the current index plus the step, and OnSetCategory passes the requested index. The check in OnSetCategory stays, so the key of the category already selected still advances the brush by one. For the final step I reuse CycleBrush(0), which the key path already relies on to wrap the index into range. That also guards against a remembered index that no longer fits, should a category's brush list ever become shorter.

Clamping produces a case that behaves differently from today. Suppose there are four categories, the last one is selected, its startIndex is 0 and brush 2 is active. Stepping up asks for 4, which clamps to 3, the category already selected, and the present code still resets the brush to 0. With the new order, 2 is stored under key 3 and read straight back, so the brush stays at 2. I think that is what a user expects from a step that goes nowhere, and it needs no special branch. A key beyond the last category, pressed while the last one is selected, gets the same result.

The memory is a dictionary from category index to brush index, held in the mediator, which needs the generic collections import. I prefer that to extending the level editor interface, because this is a convenience of the HUD and not part of the level data. It lasts only as long as this mediator instance, and nothing is written to disk. The class is registered against IEditorHUDView by type, and its injected properties do not change, so that registration is unaffected.

A test with a fake level editor and view should pin down the round trip, the first visit landing on startIndex, a step past either end keeping the brush, and the selected category's key still advancing. It should also open the picker, change category on the fake directly, and check that returning by key restores the earlier brush.

@@ -6,8 +6,10 @@
  * ahead, and OnFrameUpdate turns editor input back on and shows the view once that time passes.
  * Brush and category handlers change levelEditor.brushIndex and categoryIndex, then send the
  * chosen sprite id to the view. Play and Close dispatch the save, objective and remove-game
- * signals, then a named view event.
+ * signals, then a named view event. The last brush used in each category is remembered here, so
+ * returning to a category selects that brush again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alsanor.Hex4 {
@@ -34,6 +36,12 @@
 		/// OnFrameUpdate.
 		/// </summary>
 		private float				_activateTime				= float.MaxValue;
+
+		/// <summary>
+		/// Last brushIndex used in each category, keyed by categoryIndex. A category that has not
+		/// been left yet has no entry.
+		/// </summary>
+		private readonly Dictionary<int, int>	_lastBrushes	= new Dictionary<int, int>();
 
 		protected override void WireUp () {
 			view.onSelectBrush += SelectBrush;
@@ -100,6 +108,9 @@
 		}
 
 		private void SelectBrush () {
+			// The selection may move to another category without passing through SwitchCategory, so
+			// the current brush is recorded first.
+			RememberBrush();
 			managedViewEvent.Dispatch("!SelectBrush");
 		}
 
@@ -166,26 +177,38 @@
 			view.SetBrush(spriteId);
 		}
 
+		private void RememberBrush () {
+			_lastBrushes[levelEditor.categoryIndex] = levelEditor.brushIndex;
+		}
+
+		/// <summary>
+		/// Selects a category together with the brush last used in it, or its startIndex on the
+		/// first visit.
+		/// </summary>
+		private void SwitchCategory (int index) {
+			// This must come before categoryIndex changes, while both indices still belong together.
+			RememberBrush();
+			int maxIndex = levelEditor.brushCategories.Count - 1;
+			// Categories clamp at both ends, so stepping past an end keeps the category and its brush.
+			levelEditor.categoryIndex = Mathf.Clamp(index, 0, maxIndex);
+			int brushIndex;
+			if (!_lastBrushes.TryGetValue(levelEditor.categoryIndex, out brushIndex)) {
+				brushIndex = levelEditor.brushCategory.startIndex;
+			}
+			levelEditor.brushIndex = brushIndex;
+			// A step of 0 wraps the index into range and updates the view.
+			CycleBrush(0);
+		}
+
 		private void CycleCategory (int dir) {
-			int maxIndex = levelEditor.brushCategories.Count - 1;
-			// Categories clamp at both ends, so stepping up from the first category stays at 0.
-			levelEditor.categoryIndex = Mathf.Clamp(levelEditor.categoryIndex + dir, 0, maxIndex);
-			// categories need not be the same length so we reset the brushIndex to the start of the category
-			levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
-			string spriteId = string.IsNullOrEmpty(levelEditor.currentBrush.editor_spriteId)? levelEditor.currentBrush.spriteId : levelEditor.currentBrush.editor_spriteId;
-			view.SetBrush(spriteId);
+			SwitchCategory(levelEditor.categoryIndex + dir);
 		}
 
 		private void OnSetCategory (int index) {
 			// Pressing the key of the category already selected advances the brush by one with
-			// wraparound. A different category resets brushIndex to its startIndex, and
-			// CycleBrush(0) then wraps it into range.
+			// wraparound. A different category brings back the brush last used there.
 			if(index != levelEditor.categoryIndex){
-				int maxIndex = levelEditor.brushCategories.Count - 1;
-				levelEditor.categoryIndex = Mathf.Clamp(index, 0, maxIndex);
-				// categories need not be the same length so we reset the brushIndex to the start of the category
-				levelEditor.brushIndex = levelEditor.brushCategory.startIndex;
-				CycleBrush(0);
+				SwitchCategory(index);
 			} else{
 				CycleBrush(1);
 			}
